When a check belongs to a delivery-platform order, pressing a settle button starts a credential check, and the payment window stays fully usable until the answer comes back. A second press in that time, on the same button or another one, starts a second settlement of the same check, so the cashier can end up in two payment routines or see the same error twice. One check should have one settlement under way. While the credentials are being checked, the window should take no input and ignore further settle requests, then become usable again whatever the outcome. Other open payment windows must not be affected.

The settle handler is async void because it has to await the delivery-platform credential call before it picks a payment routine. At that await the handler returns to the message loop, and nothing marks the window as busy. The buttons still respond, and the handler begins directly with the membership gate, so it has no notion that an earlier press is still waiting for its answer.

The cause is therefore not in the credential call but in the gap around it. Everything before the await runs in one go on the UI thread, and the prompt in the membership gate is modal, so neither can be overtaken by another press. The await is the one point in the visible flow where a second press can slip in, and both presses then carry on independently once their answers arrive.

Take a delivery order and two quick presses of the voucher button. Under the present lines the first press reaches the await and suspends, the second passes the same gates and suspends too. Both calls come back with valid equal to true, and ProcessSettle_Voucher runs twice for one check. With the new lines the first press sets m_isCheckingDelivery to true and Enabled to false. The second press is not delivered to the disabled window, and a request that comes in by another route meets the flag and returns, so the routine runs once.

The refused case shows the same fault in a milder form. If valid is false for both presses today, the invalid-credentials message is shown for each of them. With the wait guarded, only the first press gets as far as asking, so there is a single message. The text of that message stays as it is.

I want two measures, because each covers something the other does not. Disabling the form stops mouse and keyboard input to every control on it, including settle buttons other than the one pressed and whatever else on the window could change what the rest of the handler goes on to use. The flag covers code that calls the handler directly, which Enabled does not prevent. That is not theoretical: the membership branch already calls settleButton_Click itself after a member is selected.

Disabling only the pressed button would be smaller, but it leaves the other payment buttons live, and a different button during the wait is the worse case, since it leads to two different routines. A flag alone would stop the second settlement but would leave the remaining controls active while the answer is pending. Disabling the form handles both without my having to know each control by name.

I also considered holding the guard for the whole handler, from the first gate to the end of the payment routine. I prefer not to. The payment routines are started from here but live elsewhere, and if one of them ever leads back into the handler, a guard held that long would silently swallow that request. Limiting it to the await closes the gap I can actually demonstrate and leaves the path into the routines as it is.

The repeat call in the membership branch needs a moment's thought because of the new test at the top of the handler. That call happens before any credential check has begun for the request, so the flag is still false and the repeated pass goes through the gates as it does now. If the repeated pass reaches the credential check, it suspends there, and the outer call simply returns after it. I note this beside the call so that nobody widens the guard later without seeing the consequence.

Release has to be unconditional. The controller is created and awaited inside a try block, and the finally block restores the form and clears the flag whether the answer is true, false or an exception. An exception still leaves the handler as it does today, since I catch nothing, but it cannot leave a window that refuses every later press. I restore the earlier Enabled value instead of forcing true, so the check does not switch on a form that something else had switched off.

The order at the end of the wait matters too. The release happens inside the awaited method, so the window is usable again before the handler shows the invalid-credentials message or moves on to a payment routine. The await keeps the default context, so on a normal WinForms thread the remaining code resumes on the UI thread. That is why touching Enabled there is safe and why a plain bool needs no lock.

The flag has to belong to the instance. The neighbouring customer and pager fields are static, and following that pattern would let a wait in one payment window block another. Payment windows are created from several places, including the order screen, the check selection and the delivery tracking screens, and some of those also set the static customer name or pager number. Those fields and the constructors are not touched, so the callers have nothing to adapt.

A test should use a credential call whose completion it controls. While that call is pending, Enabled should be false and a direct second call to the handler should not start another credential check. Completing it with true should lead to one payment routine, completing it with false to one message, and a failure should leave Enabled back at its earlier value with a new press accepted. A second window should stay usable throughout. By hand I would still check how the greyed-out form looks during a slow answer and whether keyboard focus returns to a sensible control.

@@ -4,6 +4,10 @@
  * delivery-platform credentials, and a customer ID for large e-invoiced balances. A failed gate
  * shows a message or prompt and stops. Customer state is read from the static fields below and
  * from m_chkinfo, so a customer code set in either place passes the membership gate.
+ *
+ * The delivery-platform gate is awaited, which hands control back to the message loop. During that
+ * wait the window is disabled and further settle requests are dropped, so one check cannot be sent
+ * to two payment routines.
  */
 #define ACTIVE
 using C1.Win.C1Command;
@@ -16,6 +20,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace POPs.Settle
@@ -30,11 +35,26 @@
         public static string m_customercode = string.Empty;                // customer code
 
         /// <summary>
+        /// True while a settle request of this window waits for the delivery-platform credential
+        /// check. Held per window, unlike the static fields above, so a wait in one window does
+        /// not block another. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool m_isCheckingDelivery = false;
+
+        /// <summary>
         /// Declared async void so the click handler can await the delivery-platform credential
-        /// check before settling.
+        /// check before settling. A request that arrives while an earlier one is still waiting for
+        /// that check is dropped without a message; the earlier request carries on alone.
         /// </summary>
         private async void settleButton_Click(object sender, EventArgs e)
         {
+            // The disabled window already keeps clicks and keys away during the wait. This also
+            // stops code that calls the handler directly.
+            if (m_isCheckingDelivery)
+            {
+                return;
+            }
+
             // membership is required before settling
             if (clsConfig.codevals("CF115", 18) == "1" && string.IsNullOrEmpty(m_customercode) && string.IsNullOrEmpty(m_chkinfo.customercode))
             {
@@ -48,7 +68,8 @@
                         SelectMembership();
                         // After a member is selected, the handler runs again from the top with the
                         // same sender, so the membership gate is checked again and the prompt
-                        // returns if no code was set.
+                        // returns if no code was set. No credential check has started for this
+                        // request yet, so the repeated call is not dropped as a second request.
                         settleButton_Click(sender, null);
                         return;
                     }
@@ -74,8 +95,9 @@
             // limit still needs the tax ID.
             if (providerName.Equals("MenuTree"))
             {
-                MenuTreeController menuTree = new MenuTreeController();
-                bool valid = await menuTree.CheckMenuTreeCredentials();
+                // The window is usable again by the time the answer is returned here, so the
+                // message below and the payment routines open from an enabled window.
+                bool valid = await CheckDeliveryCredentialsLocked();
                 if (!valid)
                 {
                     PME_Common.ShowMessageDialog("MenuTree Error, Invalid MenuTree Credentials");
@@ -165,5 +187,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the delivery-platform credential check with this window locked until the answer
+        /// arrives. The lock covers only the wait, not the message or payment routine after it.
+        /// </summary>
+        /// <returns>true when the credentials are valid</returns>
+        private async Task<bool> CheckDeliveryCredentialsLocked()
+        {
+            bool wasEnabled = Enabled;
+
+            m_isCheckingDelivery = true;
+            // Disabling the whole form covers every settle button, not just the clicked one, and
+            // also the controls that could change the check while it waits.
+            Enabled = false;
+            try
+            {
+                MenuTreeController menuTree = new MenuTreeController();
+                return await menuTree.CheckMenuTreeCredentials();
+            }
+            finally
+            {
+                // Also runs when the check throws, so a failed check never leaves the window
+                // locked. The exception itself still reaches the caller.
+                m_isCheckingDelivery = false;
+                Enabled = wasEnabled;
+            }
+        }
     }
 }
